The synthetic close sent at the end of a replayed file is always stamped 16:29:59, which is wrong for sessions that end at another time, such as half days. Let callers choose the close time per adaptor, keeping 16:29:59 when they choose nothing.

SendClosePrices fixes its cut-off in a local, EOD, built as 16:29:59. That one value does two jobs: it selects the stocks whose last has an earlier time of day, and it becomes the time put on the close handed to the last listeners. Someone replaying a session that ends at 16:00:00 or 13:00:00 therefore gets a close stamped well after the market shut, and has no way to correct it from outside.

I want a settable CloseTime property on the adaptor, starting at 16:29:59. A constructor argument would also work, but one adaptor can replay several files, and a property lets the caller change the time between a full day and a half day without subscribing again. Callers build the adaptor with no arguments, and that keeps working with the same close as today. Both uses of EOD have to follow the same setting, otherwise a stock could be picked by one time and stamped with another. I keep the local and fill it once per pass, so a listener that changes the property during the callbacks cannot split the stocks between two times.

Take a last stamped 15:42:10. Today it becomes 16:29:59 on the same date; with CloseTime at 16:00:00 it becomes 16:00:00, and with the default it is still 16:29:59. A last at 16:10:00 is moved to 16:29:59 today, but with a 16:00:00 close it is skipped, because the comparison stays strict and that last is already past the close. A last exactly at the close is skipped too, as now.

The property is meant as a time of day. Midnight selects no stock at all, and a day or more would push the stamp onto a later date, so the summary says what is expected and I leave the setter as plain as IsStarted. Tests should pin the default stamp, an earlier close, and the skipped last at or after the chosen time. The comments that quote 16:29:59 as the only cut-off also need rewording.

@@ -140,6 +140,14 @@
 
         #endregion
 
+        private TimeSpan _closeTime = new TimeSpan(16, 29, 59);
+        /// <summary>
+        /// Time of day, below 24 hours, stamped on the synthetic close prices sent at the end of a
+        /// file. A stock whose last is at or after this time gets no synthetic close. A new value
+        /// applies from the next time close prices are sent.
+        /// </summary>
+        public TimeSpan CloseTime { get { return _closeTime; } set { _closeTime = value; } }
+
         #endregion
 
 
@@ -291,10 +299,11 @@
         private void SendClosePrices()
         {
             // The cut-off time of day, named EOD, is also used as the synthetic close timestamp.
-            TimeSpan EOD = new TimeSpan(16, 29, 59);
+            // CloseTime is read once, so all stocks of one pass share the same value.
+            TimeSpan EOD = CloseTime;
             // Only stocks with a list in the last map are considered. Of those, only stocks whose
-            // last timestamp has a time of day before 16:29:59 are kept, so a last stamped
-            // 16:29:59 or later is skipped.
+            // last timestamp has a time of day before EOD are kept, so a last stamped exactly at
+            // EOD or later is skipped.
             foreach (var stock in _mapLastRequests.Keys.Where(a => a.Prices.Last.TimeStamp.TimeOfDay < EOD))
             {
                 List<IMarketUpdateLast> callbacks;
@@ -303,8 +312,8 @@
                 if (_mapLastRequests.TryGetValue(stock, out callbacks))
                 {
                     var last = stock.Prices.Last;
-                    // For example, a last stamped 15:42:10 on some day becomes that same day at
-                    // 16:29:59; its price and volume are left as they were.
+                    // With the default CloseTime, a last stamped 15:42:10 on some day becomes that
+                    // same day at 16:29:59; its price and volume are left as they were.
                     last.TimeStamp = last.TimeStamp.Date + EOD;
                     // Listeners get the value read from stock.Prices.Last, with its timestamp set
                     // as above.
